When writing settings to the device fails while the commands are being sent, the error box offers only OK, so the user must start the write over from the button. Let them try again from that error box. Invalid settings should still just be reported, since repeating those cannot help.

Today ValidateConfig and the loop over GetWriteCommands share one try block, and any exception lands in one catch that traces it, shows the write error with an OK button and returns. A link problem can pass after a moment, and because the commands go out one after another, a failure on a later one probably leaves the device with a mix of new and old settings. That is when a second attempt matters most, yet the box offers only dismissal.

I want Retry to repeat the whole attempt, not resume at the command that failed. The command order may matter to the device, and I cannot assume that a ParameterManager is still usable after an exception. A full repeat, with a new manager, does the same work as pressing the button again. So I move one attempt into its own method that returns whether the user wants another, and the click handler loops on it. A loop also avoids nesting calls when someone retries many times.

The two failure kinds have to be told apart. The buttons start as OK and become RetryCancel only once ValidateConfig has returned. If validation throws, the user sees the same text with OK as now, and the method returns false. If the third command throws, the present code shows OK and stops; the new code shows Retry and Cancel, where Retry validates again and sends from the first command, and Cancel ends without the finished message. An exception raised while the commands are being built would also offer Retry, which is harmless though probably useless.

The error box is modal to this form, so the grid should not change between attempts. DeviceInfo creates the form from a link and a product name, and a test reads the _parameter field by reflection; neither is affected. A test should pin down that a retry after a failed send starts at the first command, that cancelling sends nothing more, and that a validation failure offers no retry. The modal boxes make that awkward to automate, so a manual check is probably needed.

@@ -77,11 +77,25 @@
                 return;
             }
 
+            while (this.WriteParameters())
+            {
+                // The user chose Retry, so the whole write is attempted again.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the settings. Returns true when the user asks for another.
+        /// </summary>
+        private bool WriteParameters()
+        {
+            var errorButtons = MessageBoxButtons.OK;
             try
             {
                 // Validation runs before any command is sent, so an invalid setting throws here
                 // and nothing is written.
                 this._parameter.ValidateConfig();
+                // Sending can succeed on another attempt, whereas an invalid setting cannot.
+                errorButtons = MessageBoxButtons.RetryCancel;
                 var manager = new ParameterManager();
                 foreach (var command in this._parameter.GetWriteCommands())
                 {
@@ -94,11 +108,11 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex);
                 // Unlike Read, the error is shown here and not rethrown.
-                MessageBox.Show(this, Resources.CommunicationConfigForm_WriteError + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return MessageBox.Show(this, Resources.CommunicationConfigForm_WriteError + Environment.NewLine + ex.Message, this.Text, errorButtons, MessageBoxIcon.Error) == DialogResult.Retry;
             }
 
             MessageBox.Show(this, Resources.EngineerForm_WriteFinished, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
     }
 }
